The two-file firmware upload repeats the same request-and-check logic for its start request and its upload request: post, read ErrorCode, map a communication failure to HttpServerNotResponse and any other failure to FirmwareUpdateError, and log. Any fix to one copy can easily miss the other. Both stages should share one implementation. Results, callback codes and log texts must stay exactly as they are.

UploadFirmwareWithSignature runs two requests, StartFirmwareUpdate and then UploadFirmware, and wraps each in its own try with two catch clauses. Both copies read ErrorCode through the same nested JsonHelper call and cast it to DeviceCommunicationErrorType. Both map DeviceCommunicationException to HttpServerNotResponse after logging "DeviceCommunicationException:" plus the message. Both map any other exception to FirmwareUpdateError after logging "Get response json error: <action>, response:" followed by the raw reply and the exception message. The only differences are the action name in that log text and which post method runs: Post with the parameter list, or PostFiles with the file dictionary. Each copy also keeps its own local for the reply string, so the error log can show what arrived. That is roughly forty lines in which only two words really vary.

I plan to pull the shared part into one private static routine. It takes the action name for the log and a Func<Task<string>> that performs the post. It returns the mapped code and catches inside itself, so it never throws. The method then builds its two parameter lists and calls the routine twice. I am not extending it to the single-file UploadFirmware, although that method looks similar. It reads the device type inside its try and logs the exception object instead of a message string. Folding it in would change both its logging and how a missing configuration is reported, and this refactor should not change either. Passing a delegate is simpler than passing a flag to choose between Post and PostFiles, and it keeps the routine unaware of file lists. The if/else that picks Mode "Auto" or "Manual" becomes a conditional expression with the same two values.

Ordering and scope need care. In the current code, FirmwareCommunication.Instance and IPAddress are evaluated inside the try. The lambdas keep them there, because the routine invokes the delegate inside its own try. Building the parameter lists now happens outside any try, but adding to a List cannot fail, so nothing that used to be caught can now escape. The read of ConfigurationInfoBase.CurrentDevice.DeviceType has to stay before the upload step and outside the routine, so a missing configuration still escapes to the caller as it does today. The comment that says "outside the try" needs rewording. The message "StartFirmwareUpdate error, exit UploadFirmware." and the single finishAction invocation stay where they are.

Here are two examples. First, the start reply is {"ErrorCode":0} and the upload reply is "<html>". Today the upload's general catch logs "Get response json error: UploadFirmware, response:<html>" followed by the parse message, and finishAction receives FirmwareUpdateError. The shared routine builds the identical text from the action name "UploadFirmware" and returns the same code. Second, the start post throws DeviceCommunicationException. Both versions log "DeviceCommunicationException:" plus the message, skip the upload, log the exit message and hand HttpServerNotResponse to finishAction.

A test should pin down four cases. A non-zero start code is passed unchanged and no upload happens. An unreadable reply in either stage yields FirmwareUpdateError with the action's name in the log. A communication failure in either stage yields HttpServerNotResponse. And finishAction is invoked exactly once per call.

@@ -623,6 +623,32 @@
             if (eErrorCode != DeviceCommunicationErrorType.None)
                 throw new DeviceCommunicationException(eErrorCode);
         }
+
+        /// <summary>
+        /// Runs one request of the two-file upload and reads its ErrorCode. Failures are mapped
+        /// rather than thrown: DeviceCommunicationException becomes HttpServerNotResponse and any
+        /// other exception, such as an unreadable reply, becomes FirmwareUpdateError.
+        /// </summary>
+        private static async Task<DeviceCommunicationErrorType> PostFirmwareStep(string actionName, Func<Task<string>> post)
+        {
+            var response = string.Empty;
+            try
+            {
+                response = await post();
+                var keyCode = new List<string> { "ErrorCode" };
+                return (DeviceCommunicationErrorType)(JsonHelper.GetJsonValueByKey<int>(JsonHelper.GetDataFromJsonString(response, keyCode, false), "ErrorCode"));
+            }
+            catch(DeviceCommunicationException e)
+            {
+                ModernLogging.Error("DeviceCommunicationException:"+e.Message);
+                return DeviceCommunicationErrorType.HttpServerNotResponse;
+            }
+            catch(Exception e)
+            {
+                ModernLogging.Error("Get response json error: " + actionName + ", response:" + response + e.Message, true);
+                return DeviceCommunicationErrorType.FirmwareUpdateError;
+            }
+        }
         /// <summary>
         /// Chooses the upload protocol by file count. With one entry its key serves as the file
         /// name; with two entries the signature protocol is used. Any other count, including zero,
@@ -660,62 +686,23 @@
         /// </summary>
         private async Task UploadFirmwareWithSignature(Dictionary<string, byte[]> fileList, Action<DeviceCommunicationErrorType> finishAction = null, bool isAutoUpdate = false)
         {
-            var errorCode = DeviceCommunicationErrorType.None;
-            var resultStart = string.Empty;
-            try
-            {
-                var parametersStart = new List<KeyValuePair<string, string>>();
-                parametersStart.Add(new KeyValuePair<string, string>("Action", "StartFirmwareUpdate"));
-                if (isAutoUpdate)
-                {
-                    parametersStart.Add(new KeyValuePair<string, string>("Mode", "Auto"));
-                }
-                else
-                {
-                    parametersStart.Add(new KeyValuePair<string, string>("Mode", "Manual"));
-                }
-                resultStart = await FirmwareCommunication.Instance.Post(IPAddress, parametersStart);
-                var keyCodeStart = new List<string> { "ErrorCode" };
-                // A device code other than None skips the upload step and is handed unchanged to
-                // finishAction.
-                errorCode = (DeviceCommunicationErrorType)(JsonHelper.GetJsonValueByKey<int>(JsonHelper.GetDataFromJsonString(resultStart, keyCodeStart, false), "ErrorCode"));
-            }
-            catch(DeviceCommunicationException e)
-            {
-                ModernLogging.Error("DeviceCommunicationException:"+e.Message);
-                errorCode = DeviceCommunicationErrorType.HttpServerNotResponse;
-            }
-            catch(Exception e)
-            {
-                ModernLogging.Error("Get response json error: StartFirmwareUpdate, response:"+resultStart + e.Message, true);
-                errorCode = DeviceCommunicationErrorType.FirmwareUpdateError;
-            }
+            var parametersStart = new List<KeyValuePair<string, string>>();
+            parametersStart.Add(new KeyValuePair<string, string>("Action", "StartFirmwareUpdate"));
+            parametersStart.Add(new KeyValuePair<string, string>("Mode", isAutoUpdate ? "Auto" : "Manual"));
+            // A device code other than None skips the upload step and is handed unchanged to
+            // finishAction.
+            var errorCode = await PostFirmwareStep("StartFirmwareUpdate", () => FirmwareCommunication.Instance.Post(IPAddress, parametersStart));
 
             if (errorCode == DeviceCommunicationErrorType.None)
             {
-                // Read outside the try, so the shared configuration must be installed before
-                // uploading or the exception escapes to the caller.
+                // Read before the upload step and outside its error mapping, so the shared
+                // configuration must be installed before uploading or the exception escapes to
+                // the caller.
                 var deviceType = ConfigurationInfoBase.CurrentDevice.DeviceType;
-                var resultUpload = String.Empty;
-                try
-                {
-                    var parametersUpload = new List<KeyValuePair<string, string>>();
-                    parametersUpload.Add(new KeyValuePair<string, string>("Action", "UploadFirmware"));
-                    parametersUpload.Add(new KeyValuePair<string, string>("Type", deviceType));
-                    resultUpload = await FirmwareCommunication.Instance.PostFiles(IPAddress, parametersUpload, fileList);
-                    var keyCodeUpload = new List<string> { "ErrorCode" };
-                    errorCode = (DeviceCommunicationErrorType)(JsonHelper.GetJsonValueByKey<int>(JsonHelper.GetDataFromJsonString(resultUpload, keyCodeUpload, false), "ErrorCode"));
-                }
-                catch(DeviceCommunicationException e)
-                {
-                    ModernLogging.Error("DeviceCommunicationException:"+e.Message);
-                    errorCode = DeviceCommunicationErrorType.HttpServerNotResponse;
-                }
-                catch (Exception e)
-                {
-                    ModernLogging.Error("Get response json error: UploadFirmware, response:" + resultUpload + e.Message, true);
-                    errorCode = DeviceCommunicationErrorType.FirmwareUpdateError;
-                }
+                var parametersUpload = new List<KeyValuePair<string, string>>();
+                parametersUpload.Add(new KeyValuePair<string, string>("Action", "UploadFirmware"));
+                parametersUpload.Add(new KeyValuePair<string, string>("Type", deviceType));
+                errorCode = await PostFirmwareStep("UploadFirmware", () => FirmwareCommunication.Instance.PostFiles(IPAddress, parametersUpload, fileList));
             }
             else
             {
